Converting a partial list of markers between `Marker` and `MarkerModel` loses links. If a marker refers to another that is not in the list passed in, its copy comes out with no reference and the caller gets no sign of it. Callers should be able to ask, in both directions, for the referenced markers to come along, including those reached through further references, so that the copied set is complete. The extra markers should follow the ones passed in, each ID added at most once. Calls written as they are today must keep their results.

Both conversions work in two passes. The first walks the input, records the ID of each item's `Reference` and creates a copy; the second resolves those IDs against the new list, so that references point into the copies and never back at the source objects. That is the right design for a whole plot's markers, but it assumes the input is closed: everything referred to must itself be in the list.

When the input is only a selection, that assumption fails. Take marker B that refers to marker A, and call `Unwrap` on a list holding only B. The first pass records "A" and creates a copy of B. The new list contains only that copy, so "A" matches nothing and the copy has no reference. `Wrap` has the same gap in the other direction, since it also walks just the list it is given. The information is there in `m.Reference`, because the source object is reachable, but only its ID is used.

I want the caller to be able to say that the selection should be completed first. With that request, the list [B] becomes [B, A] before the first pass. The recorded IDs are then "A" for B and null for A, two copies are made, and the copy of B ends up pointing at the copy of A. Without the request the passes still walk [B] alone and the outcome is what it is now.

Completing the input up front is better than patching the second pass. If I created a missing copy at the moment an ID failed to resolve, that copy would need its own reference resolved too, and I would be growing the output while also linking it. Pointing the copy at the source object would be shorter, but it would break the rule that references stay inside the copied set, and for `Unwrap` the source is a `MarkerModel` where a `Marker` is needed. By preparing the input, the two existing passes stay as they are and simply see a longer list.

References can chain, so one level is not enough. If C refers to B and B refers to A, a list with only C should give C, B, A. Walking the working list by index while appending to it handles this naturally, because each appended item is visited in turn and its own reference is followed. A `foreach` would not do here, since a `List` cannot be changed during enumeration. The set of known IDs also makes the walk finish: if A referred back to C, the ID of C is already present and nothing more is added.

I compare by ID and not by object, because the linking itself goes by ID. If the list holds one object with ID "A" and an item refers to a different object that also has ID "A", the reference resolves to the one in the list, so appending the second would only create a duplicate. References with a blank ID are skipped, as there is no usable ID to link them by. Items passed in are never filtered, even if two share an ID, so the caller's own entries keep their number and positions and the extras come after them.

The work is the same for both types, so one private generic helper taking an ID accessor and a reference accessor serves both. It builds a new list from the input, so the caller's list is not altered. For the public side I keep the one-argument `Unwrap` and `Wrap` signatures and add overloads with a bool, `includeReferences`. An optional parameter would save a few lines, but it would change the signature that already compiled assemblies bind to, and a shared library probably has some of those. The one-argument forms pass false, which hands the original list straight to the passes.

A caller who opts in has to expect more items back than were passed in. That follows from the request, but it matters to anyone who pairs input and output by index: the first entries still line up, and the tail is extra. The parameter documentation says that missing items are appended. The comment at the top also needs to say what happens to an unmatched ID, since that is the behaviour the option exists to avoid.

Tests should pin down both directions. With only B given, the plain call returns one item without a reference, and the opted-in call returns two, with B's reference being the same object as the second entry. The chain from C should return three items in order, a cycle should finish with each ID once, and a list that already contains its references should come back with the same count. It is also worth checking that the input list's count is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Copies lists between MarkerModel and Marker and rebuilds reference links by ID. The first pass
  * creates new objects and records each source's reference ID by index. The second pass resolves
- * those IDs against the new list, so references point into the copies.
+ * those IDs against the new list, so references point into the copies. An ID missing from that
+ * list leaves the copy without a reference, unless the caller asks to include referenced items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
         /// <returns></returns>
         public static List<Marker> Unwrap(this IList<MarkerModel> markerModels)
         {
+            return Unwrap(markerModels, false);
+        }
+
+        /// <summary>
+        /// Unwraps the specified models, optionally together with the models they refer to.
+        /// </summary>
+        /// <param name="markerModels">The marker models.</param>
+        /// <param name="includeReferences">Whether to append referenced models missing from the list.</param>
+        /// <returns></returns>
+        public static List<Marker> Unwrap(this IList<MarkerModel> markerModels, bool includeReferences)
+        {
             var markers = new List<Marker>();
             var refs = new List<string>();
 
-            foreach(var m in markerModels)
+            var sources = includeReferences ? AppendReferences(markerModels, m => m.Id, m => m.Reference) : markerModels;
+
+            foreach(var m in sources)
             {
                 refs.Add(m.Reference == null ? null : m.Reference.Id);
                 // Copies the resolved X and Y, not the XValue and YValue targets.
@@ -51,10 +65,23 @@
         /// <returns></returns>
         public static List<MarkerModel> Wrap(this IList<Marker> markers)
         {
+            return Wrap(markers, false);
+        }
+
+        /// <summary>
+        /// Wraps the specified markers, optionally together with the markers they refer to.
+        /// </summary>
+        /// <param name="markers">The markers.</param>
+        /// <param name="includeReferences">Whether to append referenced markers missing from the list.</param>
+        /// <returns></returns>
+        public static List<MarkerModel> Wrap(this IList<Marker> markers, bool includeReferences)
+        {
             var markerModels = new List<MarkerModel>();
             var refs = new List<string>();
             
-            foreach(var m in markers)
+            var sources = includeReferences ? AppendReferences(markers, m => m.Id, m => m.Reference) : markers;
+
+            foreach(var m in sources)
             {
                 refs.Add(m.Reference == null ? null : m.Reference.Id);
                 // The copied Marker keeps the models apart from the input list.
@@ -72,5 +99,30 @@
 
             return markerModels;
         }
+
+        // Returns a new list: the items, then every item reached by reference whose ID is not there yet.
+        private static IList<T> AppendReferences<T>(IList<T> items, Func<T, string> getId, Func<T, T> getReference)
+            where T : class
+        {
+            var result = new List<T>(items);
+            var ids = new HashSet<string>();
+
+            foreach(var item in items)
+            {
+                ids.Add(getId(item));
+            }
+
+            // The list grows during the loop, so references of appended items are followed too.
+            for (int i = 0; i < result.Count; i++)
+            {
+                var reference = getReference(result[i]);
+                if (reference != null && !string.IsNullOrWhiteSpace(getId(reference)) && ids.Add(getId(reference)))
+                {
+                    result.Add(reference);
+                }
+            }
+
+            return result;
+        }
     }
 }
